A refused launch has to return the status to Playing when other clients are still running, and to Ready otherwise. That choice is spelled out twice, once in each refusal branch. It should be decided in one place, so the two refusal paths cannot drift apart.

StartGame stores the state that was current when the launch began as `keep` and passes it on to Launch through BeginInvoke. Launch has two ways to refuse a launch: blocking anti-cheat findings, and files that fail verification against the master. Each branch rebuilds the same choice inline: `keep == LauncherState.Playing ? LauncherState.Playing : LauncherState.Ready`. Launch never uses `keep` for anything else. So the raw state travels across the thread hop only to be folded into one of two values at both ends of the method.

One option is a helper that maps a state to its fallback. That adds a member for a single expression. The other is to hoist a local at the top of Launch, which still leaves the decision away from the comment that explains it. I prefer to settle the fallback where the state is captured. StartGame already reads `_state` on the UI thread at that point, and the comment there already gives the reason, returning to Playing while other clients still run. Storing the resolved value in `keep` lets both branches pass it straight to ShowStatus. Launch is private, and StartGame is its only caller, so its signature and the BeginInvoke line stay as they are. The comment in StartGame needs rewording, because `keep` no longer holds the current state verbatim.

Behaviour has to stay the same. Suppose the launch began in Playing because another client was running. Today the blocking branch computes Playing from `keep == Playing`. After the change, `keep` is already Playing, so ShowStatus receives Playing with "ac_title". Now suppose it began in Ready, or in any other state such as Checking. Today both branches yield Ready. After the change, `keep` is already Ready, and the "verify_broken" branch shows Ready with the same names argument. Nothing else reads `keep`, so no other outcome shifts.

A test should pin the status after a refused launch in both situations: with no client alive, the state must end in Ready; with one client still running, it must end in Playing. It should also confirm that "ac_title" and "verify_broken" still arrive as the status keys.

@@ -168,9 +168,9 @@
             var launcher = PlatformServices.Current.Launcher;
             launcher.ApplySettings(_cfg);
             launcher.ApplyGraphics(_cfg);
-            // The current state is kept so that a refused launch can return to Playing while other
-            // clients still run.
-            var keep = _state;
+            // The state a refused launch returns to is settled here, from the state current when
+            // the launch began: Playing while other clients still run, otherwise Ready.
+            var keep = _state == LauncherState.Playing ? LauncherState.Playing : LauncherState.Ready;
             _starting.Add(slot);
             ShowStatus(LauncherState.Checking, "ac_checking");
             // The token and manifest are read here on the UI thread, so the worker uses the values
@@ -200,7 +200,7 @@
             var blocking = AntiCheat.Blocking(probs);
             if (blocking.Count > 0)
             {
-                ShowStatus(keep == LauncherState.Playing ? LauncherState.Playing : LauncherState.Ready, "ac_title");
+                ShowStatus(keep, "ac_title");
                 // Repair is offered only when a modified client file is among the blocking
                 // problems; choosing it starts RunUpdate.
                 if (BlockedDialog(AntiCheat.Describe(blocking), blocking.Any(p => p.Type == CheatProblem.Kind.ModifiedFile)))
@@ -211,7 +211,7 @@
             {
                 // At most six failed file names go into the status line and the message.
                 string names = string.Join(", ", master.Take(6).Select(p => p.What));
-                ShowStatus(keep == LauncherState.Playing ? LauncherState.Playing : LauncherState.Ready, "verify_broken", names);
+                ShowStatus(keep, "verify_broken", names);
                 MessageBox.Show(this, Lang.T("verify_broken", names) + "\n\n" + Lang.T("verify_hint"),
                                 Lang.T("ac_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
